The connection observer repeats itself in two ways. When the re-login after a reconnect fails, the wrong-password and wrong-user-name branches each build the same "login failed" popup, line for line. The reconnect path also copies the service lookup and subscription that the preloader-completion handler already does, and the handler's name no longer fits now that three paths call it. Any tweak to the failure popup or to how services are bound must therefore be made twice, and the copies can drift. Both should live in one place, with no change in behaviour.

Today the class binds to services from three paths. After the preloader finishes, Awake's subscription to Preloader.IsComplete runs OnPreloaderCompleted. It fetches the IWebserviceManager, hooks OnConnectionLost to its connection and fetches ILocalization. Update calls the same handler again when the container holds a different manager. OnTryReconnect does the same thing by hand: after Preloader.Instance.Reinitialize() it repeats the three lines that fetch the manager, subscribe and fetch localization. The code is the same, but it lives in two places.

The second duplication is larger. Inside the Login callback, the LoginResponse.WrongPassword and LoginResponse.WrongUserName cases each build a dictionary with the "LoginFailed" title, the "UsernameOrPasswordWrong" text and an "Ok" button. Each creates a popup whose answer calls ScreenManager.Instance.ChangeScreen(UIScreen.Login, false), and each sends it at PopupPriority.Medium. The only difference is the local names (wrongPasswordContent against content, wrongPasswordPopup against popup). The comment above them even says both show the same text, so the user is not told which one was wrong. That is a sign the two copies should be one.

For the binding, I rename OnPreloaderCompleted to BindServices. The body stays the same. Awake subscribes the renamed method to Preloader.IsComplete, Update calls it after removing the old handler, and OnTryReconnect calls it right after Reinitialize in place of its inline copy. I considered moving the unsubscribe into the helper as well. But Update unsubscribes just before rebinding, while OnTryReconnect has to unsubscribe before Reinitialize replaces the connection. The unsubscribe therefore stays at each caller, and the helper does only what all three paths share. The method is private and only used here, so nothing else depends on its old name. ConnectionObserver.Password, which the login, registration and change-password controllers write to, is not touched.

For the failure popup, the two case labels become a fall-through pair that calls one private ShowLoginFailedPopup method. It holds the single copy of the dictionary, the Create call and the Send call. The explanation of what OK does (it returns to Login and this time pushes the current screen onto the history) moves into that method's summary. The comment at the case labels keeps the point that both wrong answers look the same to the user. Merging the labels seems better than keeping two cases that both call the helper, because one label pair says plainly that the two answers are handled the same way.

One detail to check is when _localization is read. Before, the dictionary was built inside the Login callback, so _localization was read when the response arrived. That is the instance BindServices stored after Reinitialize. The helper is called from that same callback and reads the field at that same moment, so the texts come from the same localization as before. The order of side effects also stays the same: the dictionary is built, then the popup is created, then it is sent at Medium priority, and OK calls ChangeScreen with false.

As an example, take a reconnect where Login answers WrongUserName. Today the third case runs and shows a popup with the title from GetText("LoginFailed"), the text from GetText("UsernameOrPasswordWrong") and a button from GetText("Ok"). After the change, the shared label pair calls ShowLoginFailedPopup, which shows exactly those three entries with the same element flags. A WrongPassword response gave the same popup before and still does. A Success response still clears the screen history, moves to LoadingPlayerData and stores the email and password. Any other value still throws ArgumentOutOfRangeException with "loginResponse".

For binding, picture a user who taps Yes in the connection-lost popup. OnTryReconnect removes the handler from the old connection, calls Reinitialize and then calls BindServices. BindServices sets _webserviceManager to the new container instance and subscribes OnConnectionLost to its connection. On the next frame Update sees that the field equals the container's manager and does nothing, just as it did when the three lines were inline. The comment in OnTryReconnect is reworded to say it goes through the shared binding, so it stays true.

A test should pin down that WrongPassword and WrongUserName each still produce one Medium popup with the same three texts and that OK leads to Login without clearing history. After a reconnect, a second connection loss should still open exactly one new blocking popup, which shows the handler is subscribed once and only to the new connection.

@@ -37,10 +37,14 @@
     {
         // Services are not fetched here, because they are only available once the preloader has
         // completed.
-        Preloader.IsComplete += OnPreloaderCompleted;
+        Preloader.IsComplete += BindServices;
     }
 
-    private void OnPreloaderCompleted()
+    /// <summary>
+    /// Fetches the current services and subscribes to the connection; used after the preloader
+    /// completes, when Update notices new services, and after a reconnect.
+    /// </summary>
+    private void BindServices()
     {
         _webserviceManager = ServiceContainer.Instance.GetService<IWebserviceManager>();
         _webserviceManager.Connection.ConnectionLost += OnConnectionLost;
@@ -57,7 +61,7 @@
         if (_webserviceManager != null && _webserviceManager != ServiceContainer.Instance.GetService<IWebserviceManager>())
         {
             _webserviceManager.Connection.ConnectionLost -= OnConnectionLost;
-            OnPreloaderCompleted();
+            BindServices();
         }
     }
 
@@ -114,15 +118,13 @@
         string password = Password;
 
         // The handler is removed from the old connection before Reinitialize replaces it, and the
-        // new manager is subscribed right after. Because _webserviceManager then matches the
-        // container, Update does not subscribe a second time.
+        // new manager is bound right after through BindServices. Because _webserviceManager then
+        // matches the container, Update does not subscribe a second time.
         _webserviceManager.Connection.ConnectionLost -= OnConnectionLost;
 
         Preloader.Instance.Reinitialize();
 
-        _webserviceManager = ServiceContainer.Instance.GetService<IWebserviceManager>();
-        _webserviceManager.Connection.ConnectionLost += OnConnectionLost;
-        _localization = ServiceContainer.Instance.GetService<ILocalization>();
+        BindServices();
 
         IUserAuthorization userAuthorization = WebserviceLocator.Instance.GetService<IUserAuthorization>();
 
@@ -138,38 +140,11 @@
                     PlayerPrefs.SetString("Email", playername);
                     Password = password;
                     break;
-                // A wrong password and a wrong user name show the same text, so the user is not
-                // told which one was wrong. OK returns to Login and, this time, pushes the current
-                // screen onto the history.
+                // A wrong password and a wrong user name show the same popup, so the user is not
+                // told which one was wrong.
                 case LoginResponse.WrongPassword:
-                    Dictionary<PopupElements, string> wrongPasswordContent = new Dictionary<PopupElements, string>
-                    {
-                        { PopupElements.Title, _localization.GetText("LoginFailed") }
-                        , { PopupElements.Text, _localization.GetText("UsernameOrPasswordWrong") }
-                        , { PopupElements.Button_Yes, _localization.GetText("Ok") }
-                    };
-
-                    IPopup wrongPasswordPopup = PopupFactory.Instance.Create(wrongPasswordContent, PopupElements.Title | PopupElements.Text | PopupElements.Button_Yes, _ =>
-                    {
-                        ScreenManager.Instance.ChangeScreen(UIScreen.Login, false);
-                    });
-
-                    PopupRequest.Send(PopupPriority.Medium, wrongPasswordPopup, false);
-                    break;
                 case LoginResponse.WrongUserName:
-                    Dictionary<PopupElements, string> content = new Dictionary<PopupElements, string>
-                    {
-                        { PopupElements.Title, _localization.GetText("LoginFailed") }
-                        , { PopupElements.Text, _localization.GetText("UsernameOrPasswordWrong") }
-                        , { PopupElements.Button_Yes, _localization.GetText("Ok") }
-                    };
-
-                    IPopup popup = PopupFactory.Instance.Create(content, PopupElements.Title | PopupElements.Text | PopupElements.Button_Yes, _ =>
-                    {
-                        ScreenManager.Instance.ChangeScreen(UIScreen.Login, false);
-                    });
-
-                    PopupRequest.Send(PopupPriority.Medium, popup, false);
+                    ShowLoginFailedPopup();
                     break;
                 default:
                     // Any other login response throws.
@@ -177,4 +152,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows the popup for a failed re-login. OK returns to Login and, this time, pushes the
+    /// current screen onto the history.
+    /// </summary>
+    private void ShowLoginFailedPopup()
+    {
+        Dictionary<PopupElements, string> content = new Dictionary<PopupElements, string>
+        {
+            { PopupElements.Title, _localization.GetText("LoginFailed") }
+            , { PopupElements.Text, _localization.GetText("UsernameOrPasswordWrong") }
+            , { PopupElements.Button_Yes, _localization.GetText("Ok") }
+        };
+
+        IPopup popup = PopupFactory.Instance.Create(content, PopupElements.Title | PopupElements.Text | PopupElements.Button_Yes, _ =>
+        {
+            ScreenManager.Instance.ChangeScreen(UIScreen.Login, false);
+        });
+
+        PopupRequest.Send(PopupPriority.Medium, popup, false);
+    }
 }
